Each of the four slab corners keeps its own notch length and width, and nothing ties them together. A slab whose notches are all the same size needs the same two numbers typed four times, and one missed corner leaves a wrong notch.

Please add an option to the settings, off by default, that keeps all four corners at one size. While it is on, changing the length or width of any corner changes the others. Switching it on takes the size of a corner that is already cut. Which corners are cut, and how rebar is treated, stays per corner.

The eight size properties, from LeftTopLength to RightBottomWidth, all have the same shape: a getter on a private field and a setter that hands the value to SetProperty. Each field starts at 200, and each setter touches only its own field. Whatever SetProperty returns is dropped, so nothing follows from a size change except the notification for that one property.

That is right when the corners really differ, but it is tedious when they do not. Suppose all four notches should be 300 by 150. The user has to make eight entries, and the model has no idea that they belong together. If RightTopWidth is forgotten, it stays at 200 and nothing in the settings object shows that this is a slip rather than a choice. Identical corner notches are probably a common layout, so a way to state it once is worth having.

I want a boolean on the same object, edited in the same property grid, called UniformSize and shown as 统一尺寸. It carries the same set of attributes as its neighbours, with a category of its own, because it belongs to no single corner. Its backing field has no initialiser, so it starts false and the object behaves as it does today until somebody ticks it.

The natural hook is the setter of each size. SetProperty reports whether the value really changed, so each setter can call a small helper only in that case. SyncLength assigns the length to all four corners and SyncWidth does the same for the width; both return at once when the option is off. The setters have to grow from one expression to a short body, but the property names, types and defaults stay as they are.

I assign through the properties, not the fields, and that is deliberate. The view model and the slab shape both hold this object, and the shape probably redraws on its change notifications. Writing the fields directly would change a corner silently and leave the grid or the drawing showing the old number. Going through the setters means every corner that changes announces itself by its own name.

Assigning through the setters means they re-enter the helper, so I need to be sure it stops. Take the option on, all lengths at 200, and LeftTopLength set to 300. LeftTopLength changes and notifies, then SyncLength(300) runs. Its first assignment is a no-op because the value is already 300. LeftBottomLength changes and calls the helper again, which reaches RightTopLength, which in turn reaches RightBottomLength. From there every assignment meets an equal value, SetProperty returns false, and the calls unwind. Each corner notifies once and no separate busy flag is needed.

An alternative is to have the object subscribe to its own PropertyChanged event and copy values by property name. That would leave the setters alone, but the rule would then live in a switch over names, away from the properties it governs. It would also run among the other subscribers in an order nobody states. With eight setters of one shape, an explicit call in each is easier to follow.

Another option is a one-shot action that copies one corner to the rest. It needs a command and a button outside this object, and the corners drift apart again on the next change. A persistent option fits an object that is edited as a list of properties, and it keeps the promise for as long as it is ticked.

Switching the option on needs a rule for whose size wins. Always taking the top left corner is simple but can be nasty. Say only the bottom right corner is cut, at 450 by 120, while the others still hold their untouched 200 by 200. Copying from the top left would wipe the only size the user typed. So UnifySize uses the first corner that is cut, in the order top left, bottom left, top right, bottom right, and falls back to the top left when none is. In this example all four corners become 450 by 120.

Doing nothing at that moment, and waiting for the next change, would be worse: the box would be ticked while the corners visibly disagree. Unifying at once also gives a useful invariant, namely that the sizes are equal whenever the option is on. It is what makes it safe for a setter to skip the helper when its own value has not changed, since there is then nothing to bring into line. Switching the option off only stops the copying. The corners keep the common size and can be changed separately from there; the earlier individual sizes are not remembered.

The size goes to corners that are not cut as well. If they were skipped, a corner cut later would appear with an old size while the option claims they all match. The flags that decide whether a corner is cut are read when the option is switched on and never written, so ticking the box cannot add a notch to the slab.

I leave the rebar settings out. RightBottomNeedEnhance is a plain auto-property that raises no notification, and its counterparts on the other corners are probably written the same way, so copying them would leave the grid stale unless they were reworked too. Rebar treatment is also a separate decision from notch size, and two corners of equal size may well need different handling. The option is about size, and its description says so.

For existing callers, the difference shows only once the option is on. Both the view model and the shape create the object with the parameterless constructor, which still gives 200 everywhere and the option off. With it off, setting LeftTopLength to 300 changes LeftTopLength alone, exactly as before. No range check is introduced either: a zero or negative length is accepted as it is now, and with the option on it simply reaches all four corners.

A test should first pin the default: with the option off, RightTopLength set to 300 leaves the other three lengths at 200. With it on, the same assignment gives 300 on every corner, leaves all widths at 200, and raises one notification per length. It should repeat this starting from each corner, for width as well, since a wrong helper name in one of eight near-identical setters is the likeliest mistake. Two more cases cover switching on: the 450 by 120 example with only the bottom right cut, and differing sizes with no corner cut, where the top left wins. A last one checks that after switching off, a change stays on its own corner.

@@ -30,7 +30,11 @@
         [Description("左上角 - 缺口沿X方向的长度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int LeftTopLength { get => _leftTopLength; set => SetProperty(ref _leftTopLength, value); }
+        public int LeftTopLength
+        {
+            get => _leftTopLength;
+            set { if (SetProperty(ref _leftTopLength, value)) SyncLength(value); }
+        }
         private int _leftTopLength = 200;
 
         /// <summary>
@@ -42,7 +46,11 @@
         [Description("左上角 - 缺口沿Y方向的宽度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int LeftTopWidth { get => _leftTopWidth; set => SetProperty(ref _leftTopWidth, value); }
+        public int LeftTopWidth
+        {
+            get => _leftTopWidth;
+            set { if (SetProperty(ref _leftTopWidth, value)) SyncWidth(value); }
+        }
         private int _leftTopWidth = 200;
 
         /// <summary>
@@ -96,7 +104,11 @@
         [Description("左下角 - 缺口沿X方向的长度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int LeftBottomLength { get => _leftBottomLength; set => SetProperty(ref _leftBottomLength, value); }
+        public int LeftBottomLength
+        {
+            get => _leftBottomLength;
+            set { if (SetProperty(ref _leftBottomLength, value)) SyncLength(value); }
+        }
         private int _leftBottomLength = 200;
 
         /// <summary>
@@ -108,7 +120,11 @@
         [Description("左下角 - 缺口沿Y方向的宽度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int LeftBottomWidth { get => _leftBottomWidth; set => SetProperty(ref _leftBottomWidth, value); }
+        public int LeftBottomWidth
+        {
+            get => _leftBottomWidth;
+            set { if (SetProperty(ref _leftBottomWidth, value)) SyncWidth(value); }
+        }
         private int _leftBottomWidth = 200;
 
         /// <summary>
@@ -162,7 +178,11 @@
         [Description("右上角 - 缺口沿X方向的长度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int RightTopLength { get => _rightTopLength; set => SetProperty(ref _rightTopLength, value); }
+        public int RightTopLength
+        {
+            get => _rightTopLength;
+            set { if (SetProperty(ref _rightTopLength, value)) SyncLength(value); }
+        }
         private int _rightTopLength = 200;
 
         /// <summary>
@@ -174,7 +194,11 @@
         [Description("右上角 - 缺口沿Y方向的宽度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int RightTopWidth { get => _rightTopWidth; set => SetProperty(ref _rightTopWidth, value); }
+        public int RightTopWidth
+        {
+            get => _rightTopWidth;
+            set { if (SetProperty(ref _rightTopWidth, value)) SyncWidth(value); }
+        }
         private int _rightTopWidth = 200;
 
         /// <summary>
@@ -228,7 +252,11 @@
         [Description("右下角 - 缺口沿X方向的长度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int RightBottomLength { get => _rightBottomLength; set => SetProperty(ref _rightBottomLength, value); }
+        public int RightBottomLength
+        {
+            get => _rightBottomLength;
+            set { if (SetProperty(ref _rightBottomLength, value)) SyncLength(value); }
+        }
         private int _rightBottomLength = 200;
 
         /// <summary>
@@ -240,7 +268,11 @@
         [Description("右下角 - 缺口沿Y方向的宽度")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int RightBottomWidth { get => _rightBottomWidth; set => SetProperty(ref _rightBottomWidth, value); }
+        public int RightBottomWidth
+        {
+            get => _rightBottomWidth;
+            set { if (SetProperty(ref _rightBottomWidth, value)) SyncWidth(value); }
+        }
         private int _rightBottomWidth = 200;
 
         /// <summary>
@@ -273,6 +305,85 @@
         [Description("右下角 - 是否在缺口边添加加强筋")]
         [ReadOnly(false)]
         public bool RightBottomNeedEnhance { get; set; }
+
+        /// <summary>
+        /// 四角 - 统一尺寸
+        /// </summary>
+        [Browsable(true)]
+        [Category("四角")]
+        [DisplayName("统一尺寸")]
+        [Description("四角 - 四个角的缺口长度和宽度保持一致，修改任一角时同步其余各角")]
+        [ReadOnly(false)]
+        public bool UniformSize
+        {
+            get => _uniformSize;
+            set { if (SetProperty(ref _uniformSize, value) && value) UnifySize(); }
+        }
+        private bool _uniformSize;
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 以第一个已切缺口的角为准统一四角尺寸，均未切缺口时以左上角为准
+        /// </summary>
+        private void UnifySize()
+        {
+            int length = LeftTopLength;
+            int width = LeftTopWidth;
+            if (!LeftTopShow)
+            {
+                if (LeftBottomShow)
+                {
+                    length = LeftBottomLength;
+                    width = LeftBottomWidth;
+                }
+                else if (RightTopShow)
+                {
+                    length = RightTopLength;
+                    width = RightTopWidth;
+                }
+                else if (RightBottomShow)
+                {
+                    length = RightBottomLength;
+                    width = RightBottomWidth;
+                }
+            }
+
+            SyncLength(length);
+            SyncWidth(width);
+        }
+
+        /// <summary>
+        /// 统一尺寸时将长度同步到四个角，值相同的角不再触发通知
+        /// </summary>
+        private void SyncLength(int length)
+        {
+            if (!UniformSize)
+            {
+                return;
+            }
+
+            LeftTopLength = length;
+            LeftBottomLength = length;
+            RightTopLength = length;
+            RightBottomLength = length;
+        }
+
+        /// <summary>
+        /// 统一尺寸时将宽度同步到四个角，值相同的角不再触发通知
+        /// </summary>
+        private void SyncWidth(int width)
+        {
+            if (!UniformSize)
+            {
+                return;
+            }
+
+            LeftTopWidth = width;
+            LeftBottomWidth = width;
+            RightTopWidth = width;
+            RightBottomWidth = width;
+        }
         #endregion
     }
 }
